Rows passed to DisableItem only look different. They lose their check box, but hovering still highlights them and nothing stops them being ticked, so a ticked one gives no sign of it. Hosts that use such rows as captions or unavailable choices need an opt-in setting, off by default so that existing drop-downs behave as they do now. With it on, these rows are grey and never highlighted, hovering one clears the selection, and plain Up and Down step over them. Their tick state stays fixed, even against changes from code, and no ItemCheck event is raised for a refused change.

The control treats a disabled row purely as a drawing matter. OnDrawItem looks up the row's text in _disabledItems and, on a match, calls DrawDisabledItem, which paints the row without the check-box glyph. OnMouseMove never consults that list: any row under the pointer that is not yet selected gets SetSelected(index, true). Nothing steps in when a tick is about to change either, so the base control is free to toggle a row the host has called disabled. The result is worse than a missing feature, because the tick is stored while the glyph that would show it is left out.

I can't simply make every disabled row inert. The present drawing goes out of its way to give a selected disabled row the system highlight colours, as its comment says, which suggests that some host wants these rows to respond, perhaps as an action line rather than a caption. CheckedComboBox creates this control in its designer code with the parameterless constructor, and whether it relies on such rows being clickable still has to be checked. So the stricter behaviour belongs behind a property, BlockDisabledItems, that starts out false.

The property repaints only when its value really changes, in keeping with DisableItem, which refreshes after touching the list. I mark it DefaultValue(false) because the control is placed through a designer. Without the attribute, the designer would probably write the setting out for every host, even where nobody has chosen it. That attribute needs the System.ComponentModel import.

Two small helpers keep the rules in one place. IsDisabledItem carries the lookup that OnDrawItem does today, unchanged: the row's ToString() is searched for among the stored objects. That means a row matches when its text was handed in as a string, and I leave that as it is, since widening the match would alter how existing rows are drawn. IsBlockedItem adds the new property on top, and the hover, key and tick handling all ask it. Painting and behaviour therefore can't disagree about which rows count.

For hovering, there are two options on a blocked row: leave the selection where it was, or clear it. Leaving it would keep the highlight on a neighbouring row while the pointer rests on the caption, and a press of the space bar would then tick a row the user is no longer pointing at. Clearing is more honest, so I call ClearSelected. Take rows "Alpha", "Rooms" and "Beta" with "Rooms" disabled and "Alpha" selected. Moving the pointer to "Rooms" today finds GetSelected(1) false and selects row 1. With the property on, it leaves SelectedIndex at -1; with it off, the else branch runs the same check and the same SetSelected call as now.

Refusing the tick belongs in OnItemCheck, because that is where the framework lets a control decide the new value before it is stored. Swallowing mouse clicks instead would miss the space bar and any other route to the same toggle. For the unticked "Rooms", the arguments arrive with CurrentValue Unchecked and NewValue Checked. Today Checked is what gets stored unless a handler objects. Under the new code NewValue goes back to Unchecked and the method returns before the base call, so subscribers aren't told about a change that never happens.

That choice has a consequence worth being clear about: SetItemChecked from code passes through OnItemCheck as well, so it is refused too for a blocked row. A host that wants a caption-like row ticked has to set the tick before disabling it or turning the property on. A row that is already ticked when it becomes blocked keeps its tick. I think fixed in both directions is the least surprising reading of the setting.

The arrow keys need their own handling, otherwise Down from "Alpha" would land on a row that shows no highlight. I handle only plain Up and Down, by comparing KeyData, so combinations with Alt or Shift remain with the base control. From SelectedIndex 0, Down looks at 1, finds it blocked, moves to 2 and selects "Beta". From "Beta", Up goes back to 0. If only blocked rows lie in that direction, the loop runs off the end, the range check fails and the selection stays put. With no selection, Down starts at the first row that isn't blocked, and Up does nothing.

Base.OnKeyDown runs first, so a host's own KeyDown handler still sees the key and can claim it by setting Handled. The SelectionMode check is there because assigning a selection makes no sense when the mode is None. Home, End and the page keys aren't covered; they may still land on a blocked row, but it can't be ticked there and the next plain Up or Down towards a row that isn't blocked leaves it.

Drawing needs little. DrawDisabledItem already starts from the control's own BackColor and ForeColor and replaces them in the SelectionMode branch. With the property on, I start the text from SystemColors.GrayText and skip that branch entirely. A click can still select the row natively for a moment, and skipping the branch means that it doesn't flash blue. With the property off, the starting colours and the condition come out exactly as before.

Tests should pin the default first: with the property untouched, a disabled row is selected on hover and its tick can be changed. With it on, SetItemChecked on a disabled row should leave GetItemChecked unchanged and raise no ItemCheck, while an ordinary row still toggles and raises it. Key cases should cover two adjacent blocked rows, a blocked first row with Up, and a blocked last row with Down. Calling ClearDisabledItems should make the same rows tickable again, since the helpers read the list afresh each time.

@@ -2,9 +2,12 @@
  * Provides a checked list box for a drop-down, whose selection follows the mouse and some of whose
  * rows can be drawn differently. Items handed to DisableItem are kept in a list, and OnDrawItem
  * draws matching rows itself, leaving out the check-box glyph; all other rows use the normal
- * drawing. Adding to or clearing that list repaints the control.
+ * drawing. Adding to or clearing that list repaints the control. With BlockDisabledItems set, those
+ * rows are also greyed, take no highlight, are stepped over by the Up and Down keys and keep the
+ * check state they have.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -14,12 +17,28 @@
 class DropdownCheckedListBox : CheckedListBox
 {
     readonly List<object> _disabledItems = new List<object>();
+    bool _blockDisabledItems;
 
     public DropdownCheckedListBox()
     {
         SelectionMode = SelectionMode.One;
         HorizontalScrollbar = true;
         DoubleBuffered = true;
+    }
+
+    // When false, disabled items differ from the others in their drawing only.
+    [DefaultValue(false)]
+    public bool BlockDisabledItems
+    {
+        get { return _blockDisabledItems; }
+        set
+        {
+            if (_blockDisabledItems == value)
+                return;
+
+            _blockDisabledItems = value;
+            Refresh();
+        }
     }
 
     public void DisableItem(object item)
@@ -42,14 +61,17 @@
         // checking GetSelected first avoids setting an already selected row again.
         var index = IndexFromPoint(e.Location);
         if (index >= 0)
-            if (GetSelected(index) == false)
+            // A blocked row takes no highlight, and none stays behind on the row just left.
+            if (IsBlockedItem(index))
+                ClearSelected();
+            else if (GetSelected(index) == false)
                 SetSelected(index, true);
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
         if (Items.Count > 0)
-            if (_disabledItems.Contains(Items[e.Index].ToString()))
+            if (IsDisabledItem(e.Index))
             {
                 DrawDisabledItem(e);
                 return;
@@ -58,11 +80,54 @@
         base.OnDrawItem(e);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (BlockDisabledItems == false || e.Handled || SelectionMode != SelectionMode.One)
+            return;
+        if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            return;
+
+        // Step over blocked rows; the selection stays put when no other row lies that way.
+        var step = e.KeyData == Keys.Up ? -1 : 1;
+        var index = SelectedIndex + step;
+        while (index >= 0 && index < Items.Count && IsBlockedItem(index))
+            index += step;
+        if (index >= 0 && index < Items.Count)
+            SelectedIndex = index;
+
+        e.Handled = true;
+    }
+
+    protected override void OnItemCheck(ItemCheckEventArgs e)
+    {
+        // Keeping the current value refuses the change, so ItemCheck is not raised either.
+        if (IsBlockedItem(e.Index))
+        {
+            e.NewValue = e.CurrentValue;
+            return;
+        }
+
+        base.OnItemCheck(e);
+    }
+
+    private bool IsDisabledItem(int index)
+    {
+        return _disabledItems.Contains(Items[index].ToString());
+    }
+
+    private bool IsBlockedItem(int index)
+    {
+        return BlockDisabledItems && IsDisabledItem(index);
+    }
+
     private void DrawDisabledItem(DrawItemEventArgs e)
     {
+        // Blocked rows stay grey on the control's own background, even when selected.
         var backColor = BackColor;
-        var foreColor = ForeColor;
-        if (SelectionMode != SelectionMode.None)
+        var foreColor = BlockDisabledItems ? SystemColors.GrayText : ForeColor;
+        if (SelectionMode != SelectionMode.None && BlockDisabledItems == false)
         {
             // Selected rows use the system highlight colours, other rows the colours the event
             // supplies.
